The in-game tests barely cover what a finished level records. Only two cases are checked: star1 collected twice, and a two-star finish on level one. Nothing checks a three-star finish, a finish with no stars, a replay that raises the stored stars, or a lower replay score that must keep the stored best. Nothing checks that a later level saves under its own number, that a failed level records no result, or that results stay hidden during the completion delay. These results feed unlocks and themes, so a regression there would go unnoticed. The tests should cover each of these cases.

Several tests end a level, but they cover only a narrow slice of the results. G2 collects star1 twice and asserts "pref LevelStar1 = 1" and that star[1] stays hidden. G7 finishes level one with two coins and two stars and checks 20 earned coins, a score of 3000, "pref LevelStar1 = 2", the unlock of level two and a total of 3000. Its second Run finishes again with nothing collected and checks the total becomes 6000 while LevelStar1 stays 2. Its third Run finishes late and checks only that the score reads 50 and that neither the save-me nor the failed panel opens.

Several things are left open. The result star display is checked only for star[1], shown with two stars and hidden with one. No test shows that the first result star appears for one star, that the third appears for three, or that none appear for zero. Counting stars once is checked only for star1, so a dedupe that works for one name and fails for the others would pass. Stored stars are only ever checked at the same value or as kept on a lower replay. Nothing checks that a better replay raises them.

The third Run in G7 deserves more than it gets. The second Run reached 6000 with no coins or stars, so the score of 3000 does not come from the pickups. It follows the time used, and the late finish gets only 50. That is the natural case for checking that a lower score keeps "pref LevelBest1 = 3000" and still adds to the total. Since the save carries over between Runs, the expected total is 6000 plus 50, which is 6050. I will assert that as a pref and as the total text, and assert that the best text still reads 3000.

Every finish happens on level one, so LevelStar1, LevelBest1 and LevelUnlock2 could just as well be hard-coded. I want one finish on level 5 that must write LevelStar5 and LevelUnlock6 and must not touch LevelStar1 or LevelUnlock2. For those negative checks I include " = " in the expected text, so a key like LevelStar10 cannot cause a false match. I won't assert a score number there. Level 5 starts at 2:00 rather than 1:00, and I cannot derive its score from the two data points I have. I'll only check that some LevelBest5 value is saved and that the level[5] object is active, which matches the "active GameManager.level[1]" line G1 checks at start.

The failure path in G6 checks only the ad and the scene changes. A failed level should record no result. I'll collect star1, fail, and assert that no LevelBest1, TotalScore or LevelUnlock2 pref is written and that the next button never appears. I deliberately leave the star pref and the coins out of that check. G2 shows that coins are saved as soon as they are collected. It is not clear from the tests whether a star pref might also be touched during play, so asserting on it would pin down more than the tests justify.

G9 presses Escape 2.5 seconds after OnLevelCompleted, which is inside the delay before the results. The G2 comment treats a 7-second wait as enough for the results to appear. So at 2.5 seconds no level score text should have been printed yet. I'll capture that Run's output instead of passing it inline and add that check next to the exit panel assertion. I won't assert that no prefs are saved yet. The late finish in G7 suggests the score may be fixed at the moment of completion, and saving could happen then too, so claiming otherwise would be a guess.

Almost every new case has the same shape: reload the scene, do some pickups, call OnLevelCompleted, wait 7. The existing tests spell this out inline. For the new cases I'll add a small private helper that builds the step array and passes it to Run. It copies the caller's steps and appends "GameManager OnLevelCompleted" and "wait 7". Run is called with varargs throughout the file, so it probably takes a params array, and passing a built string[] then works unchanged. Building the array by hand with CopyTo avoids bringing in System.Linq for one concatenation. Complete() with no arguments gives an array of exactly those two steps.

I considered rewriting G2 and G7 to use the helper as well, but that would only rearrange checks that already work. The helper is for the new cases and for the one new replay in G2. The existing Runs and their comments stay exactly as they are, so nothing already asserted is loosened.

In G2, the one-star finish is the right place to assert that star[0] is shown, alongside the existing check that star[1] is hidden. The same test then continues with a replay that collects star2 twice and star3 once. That makes two distinct stars, so LevelStar1 must rise from the saved 1 to 2 and star[1] must now appear, while star[2] stays hidden. This covers dedupe for a second name and the raising of a stored count in one short sequence. It works because saved preferences persist between Runs in a test.

A new test covers the full three-star case. It first finishes with only star1 and expects "pref LevelStar1 = 1". The replay then collects three coins, all three stars and star3 a second time. It expects "pref Coins = 3" and 30 earned coins, following G7's ten per coin. It also expects LevelStar1 raised to 3 and star[0], star[1] and star[2] all active. Coins start at zero because Play's constructor deletes the prefs and the first finish collects none, so 3 is the right running value.

Another test finishes with nothing collected. It expects "pref LevelStar1 = 0", earned coins of ": 0 ", no active star[0], and the next button with "pref LevelUnlock2 = 1". Finishing is what unlocks the next level, so the count of stars should not matter. G7's second Run also shows that the star pref is written on every finish even when it does not rise, so expecting a zero to be written is consistent with that.

To check the expectations against current output, take the G7 third Run. Today it asserts the 50 score and the two missing panels. With the new lines the same output must also contain "pref LevelBest1 = 3000" and "pref TotalScore = 6050". If the best were overwritten by the lower score, it would print 50 and the test would fail. If the late finish were skipped, the total would stay 6000, and that would fail too. For the G2 replay, with the stored LevelStar1 at 1, the steps star2, star2, star3 must yield 2. A dedupe keyed wrongly might count three, and one that counted only the first pickup would give 1. Either would now be caught.

All new text checks keep the trailing space convention the file uses for values. For example, ": 30 " cannot be matched by ": 300". Keys checked for absence carry " = " for the same reason. The new tests are numbered after G10, so the existing order and names stay the same.

@@ -19,6 +19,19 @@
     {
         GameData.SetLevel(1);
         GameData.SetCurrentHorse(1);
+    }
+
+    /// <summary>
+    /// Reloads the scene, plays the given steps, finishes the level and waits the 7 seconds the
+    /// results need to appear. Returns everything printed in that Run.
+    /// </summary>
+    string Complete(params string[] steps)
+    {
+        var all = new string[steps.Length + 2];
+        steps.CopyTo(all, 0);
+        all[steps.Length] = "GameManager OnLevelCompleted";
+        all[steps.Length + 1] = "wait 7";
+        return Run("InGame", all);
     }
 
     [Fact]
@@ -51,6 +64,14 @@
         string o = Do("GameManager CollectStar star1", "GameManager CollectStar star1", "GameManager OnLevelCompleted", "wait 7");
         Assert.Contains("pref LevelStar1 = 1", o);
         Assert.DoesNotContain("active GameManager.star[1]", o);
+        Assert.Contains("active GameManager.star[0]", o);
+        // Stars count once by name for every star, not only star1: star2 twice and star3 once
+        // make two, so the replay raises the stored count from 1 to 2 and shows the second
+        // result star but not the third.
+        o = Complete("GameManager CollectStar star2", "GameManager CollectStar star2", "GameManager CollectStar star3");
+        Assert.Contains("pref LevelStar1 = 2", o);
+        Assert.Contains("active GameManager.star[1]", o);
+        Assert.DoesNotContain("active GameManager.star[2]", o);
     }
 
     [Fact]
@@ -141,6 +162,13 @@
         Assert.Contains("ad: levelFail", Run("InGame", "GameManager OnLevelFailed", "wait 2"));
         Assert.Contains("scene InGame", Do("GameManager OnRetryLevelFailed", "wait 3"));
         Assert.Contains("scene Menu", Run("InGame", "GameManager OnLevelFailed", "GameManager OnHome_Failed", "wait 3"));
+        // A failed level records no result: no best, no total and no unlock, even with a star
+        // collected before the failure.
+        string o = Run("InGame", "GameManager CollectStar star1", "GameManager OnLevelFailed", "wait 2");
+        Assert.DoesNotContain("pref LevelBest1 = ", o);
+        Assert.DoesNotContain("pref TotalScore = ", o);
+        Assert.DoesNotContain("pref LevelUnlock2 = ", o);
+        Assert.DoesNotContain("active GameManager.nextButton", o);
     }
 
     [Fact]
@@ -177,6 +205,12 @@
         Assert.Contains("text GameManager.levelScore_Txt[0] = : 50 ", o);
         Assert.DoesNotContain("active GameManager.saveMe_Panel", o);
         Assert.DoesNotContain("active GameManager.levelFailed_Panel", o);
+        // The lower score keeps the stored best of 3000 but still adds to the total: 6000 from
+        // the earlier Runs plus 50 is 6050.
+        Assert.Contains("pref LevelBest1 = 3000", o);
+        Assert.Contains("text GameManager.levelBest_Txt[0] = : 3000 ", o);
+        Assert.Contains("pref TotalScore = 6050", o);
+        Assert.Contains("text GameManager.totalScore_Txt[0] = : 6050 ", o);
     }
 
     [Fact]
@@ -214,7 +248,11 @@
     {
         // Escape is pressed 2.5 seconds into the completion delay. Each press toggles the exit
         // panel, In then Out, and OnExitGame sets Engine.quit.
-        Assert.Contains("anim GameManager.exit_Panel/PanelT In", Run("InGame", "GameManager OnLevelCompleted", "wait 2.5", "key Escape"));
+        string o = Run("InGame", "GameManager OnLevelCompleted", "wait 2.5", "key Escape");
+        Assert.Contains("anim GameManager.exit_Panel/PanelT In", o);
+        // 2.5 seconds is still inside the delay before the results, so no score is shown yet.
+        Assert.DoesNotContain("text GameManager.levelScore_Txt[0] = ", o);
+        Assert.DoesNotContain("active GameManager.nextButton", o);
         Assert.Contains("anim GameManager.exit_Panel/PanelT Out", Do("key Escape"));
         Do("GameManager OnExitGame");
         Assert.True(Engine.quit);
@@ -235,4 +273,50 @@
         Assert.Contains("achievements:", o);
         Assert.Contains("anim GameManager.success_PanelCoins_Panel/PanelT In", o);
     }
+
+    [Fact]
+    public void G11_ThreeStarsShowEveryResultStar()
+    {
+        // One star first, then a replay with all three: the stored count rises from 1 to 3. A
+        // repeated star3 still counts once, and three coins earn 30, 10 per coin.
+        Assert.Contains("pref LevelStar1 = 1", Complete("GameManager CollectStar star1"));
+        string o = Complete("GameManager CollectCoin", "GameManager CollectCoin", "GameManager CollectCoin",
+            "GameManager CollectStar star1", "GameManager CollectStar star2", "GameManager CollectStar star3",
+            "GameManager CollectStar star3");
+        Assert.Contains("pref Coins = 3", o);
+        Assert.Contains("text GameManager.coinsEarn_Txt[0] = : 30 ", o);
+        Assert.Contains("pref LevelStar1 = 3", o);
+        Assert.Contains("active GameManager.star[0]", o);
+        Assert.Contains("active GameManager.star[1]", o);
+        Assert.Contains("active GameManager.star[2]", o);
+    }
+
+    [Fact]
+    public void G12_NoStarsStillFinishesTheLevel()
+    {
+        // Finishing with nothing collected saves zero stars and shows no result star, but the
+        // next button and the unlock of level two still follow.
+        string o = Complete();
+        Assert.Contains("pref LevelStar1 = 0", o);
+        Assert.Contains("text GameManager.coinsEarn_Txt[0] = : 0 ", o);
+        Assert.DoesNotContain("active GameManager.star[0]", o);
+        Assert.Contains("active GameManager.nextButton", o);
+        Assert.Contains("pref LevelUnlock2 = 1", o);
+    }
+
+    [Fact]
+    public void G13_ALaterLevelSavesUnderItsOwnNumber()
+    {
+        // A finish on level 5 saves its stars and best under level 5 and unlocks level 6,
+        // leaving the keys of level one and the unlock of level two untouched.
+        GameData.SetLevel(5);
+        string o = Complete("GameManager CollectStar star2");
+        Assert.Contains("active GameManager.level[5]", o);
+        Assert.Contains("pref LevelStar5 = 1", o);
+        Assert.Contains("pref LevelBest5 = ", o);
+        Assert.Contains("pref LevelUnlock6 = 1", o);
+        Assert.DoesNotContain("pref LevelStar1 = ", o);
+        Assert.DoesNotContain("pref LevelBest1 = ", o);
+        Assert.DoesNotContain("pref LevelUnlock2 = ", o);
+    }
 }
